A single broken shield effect currently takes down every shield visual override. If wrapping one effect root or applying settings to it throws, the whole controller restores everything and stays suspended until the player turns the visual controls off and on again. Restoring can also fail partway, leaving other effects overridden and letting the exception escape Tick. Failures that belong to one effect should stay with that effect: it goes back to its native look and is left alone, while every other shield keeps its overrides. Controller-wide failures should still suspend the controller as they do now.

Tick does a lot of work inside one try block. It rebuilds the catalog, drains the parked network roots, checks for conflicts, optionally scans the scene, wraps each pending root in a new VisualState, then walks the active dictionary and calls Apply with the current options. Any exception from any of those steps lands in the single catch. That catch calls Restore, clears applied, sets faulted and logs through the failures counter. From then on, every Tick with visuals enabled hits the early return, because faulted is only cleared on a Tick where enabled is false.

For controller-wide problems that is reasonable. If the catalog rebuild or the scene scan throws, nothing downstream can be trusted. Apply and the VisualState constructor are different, though, because they work on one root at a time. One effect can fail while the others are fine. Its hierarchy might be torn down mid-frame, or one of its renderers might hold something the state cannot clone. Today such a failure is escalated to the whole controller. Every healthy shield on screen is restored and stays native until the player finds the setting and toggles it.

Here is an example. Roots A and B are both in active, and Apply throws for B. Under the present lines the foreach over active aborts at B, and whether A was already applied this frame depends on dictionary order. The catch then runs Restore, so both A and B get their native visuals back, applied becomes false and faulted becomes true. Every later Tick takes the early return and only calls Restore when applied is set, which it no longer is. Both shields stay unmodified indefinitely. Under the new lines the exception is caught around B's Apply alone. B's state is disposed, B goes into a new rejected set and into expired, and A gets its Apply as usual. applied stays true, faulted stays false, and on the next Tick A keeps being driven while B is simply absent from active.

Restore has a weakness too. It disposes each state in a plain foreach and then clears active and pending. If one Dispose throws, the loop stops. Later states are never restored, active is never cleared, and the exception leaves Restore. Restore is also the first statement of the catch block, so a throwing Dispose there escapes Tick altogether. Nothing catches it inside this class, and faulted never gets set. The same happens from Dispose when the plugin shuts down. The second example shows it: with three active states where the second one's Dispose throws, the first is restored, the third keeps its cloned materials, and the exception propagates. With the new Restore all three are attempted, active and pending are cleared, and one message reports the first failure.

The approach is to handle failures at the granularity where they occur. I add a small static Release helper that disposes a state and returns any exception instead of throwing it. Restore, the destroyed-root path in the Apply loop and the new rejection path all go through it, so no single dispose can stop the others. A Reject method takes the root, the state if there is one, a short stage word and the exception. It adds the root to rejected, releases the state, and reports both the original failure and any failure while restoring.

Logging stays rate-limited, but the limit now lives in a Report method. The old catch had "if (failures++ < 5) warn(...)" inline. That counter and threshold move into Report, and the outer catch calls Report with exactly the same message text as before. The five-message budget is now shared between controller-wide faults and per-root rejections. A flood of broken effects therefore cannot spam the log any more than a flood of controller faults could before. The comment that explained the limit moves with it and now says later errors are still handled, not that they still suspend the controller, since that is no longer the only outcome.

Why a rejected set and not just dropping the state? The root would come back. Observe is fed by the EffectList.Create hook and the network hook. Whenever resync is true, the scene scan also re-observes every live catalogued root. Without a memory of the failure, the next rebuild would wrap B again, Apply would throw again, and we would churn cloned materials and log lines on every resync. The wrap loop therefore skips roots in rejected, next to the existing checks for destroyed and already-wrapped roots. The skip sits in Tick rather than Observe because pending is drained only there.

I also considered escalating to a full fault once some number of roots fail within one Tick, on the theory that widespread failures mean something systemic. I leave that out. Each rejection already restores its own root, so a systemic problem simply leaves every affected root native, which is what a full fault would produce anyway. The difference is that unaffected roots keep working. A threshold would add a tuning number with no clear right value.

The rejected set needs a lifecycle. Destroyed GameObjects would otherwise pile up in it across scene loads, so each applied Tick prunes it with RemoveWhere on roots that compare false, before the wrap loop. Pooled or reused objects may never be destroyed, so a failed root should also get another chance. I tie that to the existing convention: the Tick that sees visuals disabled already clears faulted, and now it clears rejected too. Toggling the setting retries both the controller and every root, and I update the comment there to say so. Dispose clears rejected along with the other collections.

Failures while wrapping need their own handling. If the VisualState constructor throws, there is no state to dispose, and whatever the constructor touched before failing is outside our reach. Reject gets a null state and only records the root. The Empty path, which disposes a state that found nothing to drive, is left under the outer catch. A throwing Dispose there would be odd enough that treating it as a controller fault is fine, and the Restore that follows is now safe.

Reject builds its message from the root's name. Apply can throw because the root was destroyed during the call, so touching name on a dead object could throw a second time inside the handler. I guard it and fall back to a fixed phrase when the root no longer compares true. The stage word is "wrap" or "apply", so the message says which step failed.

Comments have to follow the behaviour. The file header says visuals are restored when an error has suspended the controller. That now applies only to errors outside a single effect, and the header gains a sentence about effects being set aside on their own. The faulted field's summary gets the same qualification. The outer catch keeps its comment about staying suspended until visual controls change, which is still true for the errors that reach it.

A test should pin down four things. When Apply throws for one of two roots, the other root is applied again on the next Tick and the controller is not faulted. A rejected root that is observed again, or found by the resync scan, is not wrapped. A Tick with visuals disabled clears the rejection, so the root is wrapped once visuals return. Restore with one throwing Dispose still disposes every other state and does not throw. A fifth case should check that the failures budget counts rejections and controller faults together, so at most five warnings appear.

@@ -4,7 +4,8 @@
  * pushes the current settings onto them. Database and scene startup hooks set a rebuild flag, so
  * the next Tick rebuilds the catalog and rescans the loaded scene. Network spawns seen before the
  * rebuild are parked until the catalog can match them. Visuals are restored whenever the feature
- * is off, a conflicting plugin is active, or an error has suspended the controller.
+ * is off, a conflicting plugin is active, or an error outside a single effect has suspended the
+ * controller. An effect whose own wrapping or update throws is restored and set aside alone.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// while it is being enumerated.
         /// </summary>
         private readonly List<GameObject> expired = new List<GameObject>();
+        /// <summary>
+        /// Roots whose wrapping or Apply threw. They keep their native visuals and are not wrapped
+        /// again until visuals are turned off or the root is destroyed, so one broken effect cannot
+        /// suspend every other shield.
+        /// </summary>
+        private readonly HashSet<GameObject> rejected = new HashSet<GameObject>();
         private readonly VisualSettings settings;
         private readonly Action<string> warn;
         /// <summary>
@@ -52,7 +59,8 @@
         private bool rebuild = true;
         private bool applied;
         /// <summary>
-        /// Set after an exception and cleared only by a Tick where visuals are disabled.
+        /// Set after an exception outside the handling of a single root and cleared only by a Tick
+        /// where visuals are disabled.
         /// </summary>
         private bool faulted;
         private bool warned;
@@ -167,10 +175,13 @@
                 // Because this is assigned rather than only set, the warning is logged again if a
                 // conflict clears and later returns.
                 warned = conflict;
-                // Turning visuals off clears a fault, so re-enabling gives the controller another
-                // try.
+                // Turning visuals off clears a fault and forgets rejected roots, so re-enabling
+                // gives the controller and every root another try.
                 if (!enabled)
+                {
                     faulted = false;
+                    rejected.Clear();
+                }
                 if (!enabled || conflict || faulted)
                 {
                     if (applied) Restore();
@@ -190,11 +201,24 @@
                     }
                 }
                 applied = true;
+                // Destroyed roots no longer need to be remembered as rejected.
+                rejected.RemoveWhere(candidate => !candidate);
                 foreach (GameObject root in pending)
                 {
-                    // Roots destroyed after being queued, or already wrapped, are skipped.
-                    if (!root || active.ContainsKey(root)) continue;
-                    VisualState state = new VisualState(root, EffectStage.Shield);
+                    // Roots destroyed after being queued, already wrapped, or rejected after an
+                    // earlier failure are skipped.
+                    if (!root || active.ContainsKey(root) || rejected.Contains(root)) continue;
+                    VisualState state;
+                    try
+                    {
+                        state = new VisualState(root, EffectStage.Shield);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Nothing is tracked for this root yet, so it only has to be remembered.
+                        Reject(root, null, "wrap", exception);
+                        continue;
+                    }
                     // A root with no particle system, light or renderer is released at once rather
                     // than tracked.
                     if (state.Empty) state.Dispose(); else active.Add(root, state);
@@ -206,8 +230,23 @@
                 {
                     // A destroyed root still has its state disposed, which restores any surviving
                     // components and frees cloned materials and meshes.
-                    if (!entry.Key) { entry.Value.Dispose(); expired.Add(entry.Key); continue; }
-                    entry.Value.Apply(options);
+                    if (!entry.Key)
+                    {
+                        Exception error = Release(entry.Value);
+                        if (error != null) Report("Restoring a destroyed shield effect failed. " + error);
+                        expired.Add(entry.Key);
+                        continue;
+                    }
+                    try
+                    {
+                        entry.Value.Apply(options);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Only this root is restored and dropped; the others keep their overrides.
+                        Reject(entry.Key, entry.Value, "apply", exception);
+                        expired.Add(entry.Key);
+                    }
                 }
                 foreach (GameObject root in expired) active.Remove(root);
             }
@@ -217,19 +256,60 @@
                 // A faulted controller stays suspended until visual controls change.
                 applied = false;
                 faulted = true;
-                // Only the first five errors are logged; later ones still suspend the controller,
-                // but silently.
-                if (failures++ < 5)
-                    warn("Shield visual controls suspended after an error; gameplay continues. " + exception);
-            }
+                Report("Shield visual controls suspended after an error; gameplay continues. " + exception);
+            }
+        }
+
+        /// <summary>
+        /// Restores a single root after it failed and keeps it from being wrapped again. The other
+        /// roots keep their overrides and the controller stays active.
+        /// </summary>
+        private void Reject(GameObject root, VisualState state, string stage, Exception exception)
+        {
+            rejected.Add(root);
+            Exception restore = state != null ? Release(state) : null;
+            string name = root ? root.name : "a destroyed effect";
+            Report("Shield visual controls skipped " + name + " after an error during " + stage + "; its native visuals are kept. " + exception);
+            if (restore != null)
+                Report("Restoring " + name + " after that error also failed. " + restore);
+        }
+
+        /// <summary>
+        /// Disposes one state, which restores its surviving components. The exception is returned
+        /// instead of thrown, so one broken root cannot stop the others from being restored.
+        /// </summary>
+        private static Exception Release(VisualState state)
+        {
+            try
+            {
+                state.Dispose();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
+        }
+
+        private void Report(string message)
+        {
+            // Only the first five errors are logged; later ones are still handled, but silently.
+            if (failures++ < 5)
+                warn(message);
         }
 
         private void Restore()
         {
+            Exception first = null;
             foreach (VisualState state in active.Values)
-                state.Dispose();
+            {
+                Exception exception = Release(state);
+                if (first == null) first = exception;
+            }
             active.Clear();
             pending.Clear();
+            if (first != null)
+                Report("Restoring shield visuals failed for at least one effect. " + first);
         }
 
         public void Dispose()
@@ -237,6 +317,7 @@
             Restore();
             pendingNetwork.Clear();
             pendingShields.Clear();
+            rejected.Clear();
             Catalog.Clear();
             if (Instance == this) Instance = null;
         }
